When filtering production orders, the order number only ever matches in full. Someone who knows just the start or a fragment of a number cannot find the order through the filter, and has to fetch a wider set and search it by hand.

Let the order number filter accept * as standing for any run of characters, so that 2024* finds every order whose number begins with 2024. All other characters must be taken literally, and numbers without a star must match as they do today. A number that really contains a star will now also bring back other orders that fit. Looking up a single order by its number must stay exact.

The order number filter adds one condition, URETIM.UNO = @uretimNo, and passes options.UretimNo through unchanged. That suits a caller who holds the complete number and nobody else. If I filter with 2024* today, the database compares UNO with those five characters, so only an order literally numbered 2024* can come back. There is no way to express a partial number, although the service hands its filter options straight to FiltreIleBul and would benefit at once.

The star has to live inside the existing UretimNo value. A separate search field on UretimOptions would be more explicit, but that type belongs to another part of the program and I want this to work for current callers without touching it. I also don't want to turn every number into a prefix or substring search: a caller who passes 15 and gets one order today would suddenly receive 150 and 2015 as well. An explicit star keeps the choice with the caller, and a value without one keeps the equality condition and the same parameter value.

FisNoIleBul is where this could go wrong. It fills UretimNo, calls FiltreIleBul and takes the first row, so if the star were simply understood in the shared filter, a lookup for 2024* would return some arbitrary order beginning with 2024 instead of nothing. A method that finds one order by its number should not guess. So I move the query into a private method, Sorgula, that is told whether stars count; FiltreIleBul says yes and FisNoIleBul says no. I prefer that to rejecting stars in FisNoIleBul, because an order whose number really holds a star can be looked up today and should stay findable.

For starred values the condition becomes URETIM.UNO LIKE @uretimNo, which brings in SQL Server's own pattern characters. Percent, underscore and the opening square bracket all mean something to LIKE, and an underscore in an order number is quite believable. Each is wrapped in square brackets so that it stands for itself, and the star is then turned into a percent sign. The opening bracket has to be handled first, otherwise the brackets introduced for the other two would be wrapped in turn. A closing bracket on its own has no special meaning, so it can stay. Bracketing also avoids an ESCAPE clause and the question of which escape character is safe to reserve.

Two values show the difference. With 2024* the condition is now LIKE and the parameter is 2024%, so 2024, 2024-001 and 20245 all qualify, where before only the literal text 2024* did. With A_1* the parameter is A[_]1%, which accepts A_1 and A_17 but not AB17; without the bracketing AB17 would slip in. A plain A_1 still produces the equality condition with A_1 as its value.

Some edges are worth accepting knowingly. A lone star becomes a single percent sign and matches every order that has a number at all, leaving out rows where UNO is null; that is a fair reading of the request. A stored number that contains a star is still found by its own text, since the star also matches itself, but similar numbers may come with it. LIKE is also stricter than equality about trailing blanks, so a pattern such as *5 could miss values padded with spaces. Whether UNO is a fixed-width column still has to be checked.

A pattern that starts with a star probably cannot use an index seek on UNO, so it may be slow on a large table. I leave that open, because finding a number by its ending is a legitimate need. The service also has a call that takes the first row from FiltreIleBul; with a star it may now receive any one of several matches, which is inherent in asking a broad question and wanting one answer. The condition still joins the others with AND, so a star can be combined with the remaining filters.

Tests should pin down that a prefix, a suffix and a middle star each find the right orders, that an underscore, a percent sign and an opening bracket next to a star are matched literally, and that a number without a star returns only its exact match. The most important one calls FisNoIleBul with 2024* while 2024-001 exists and expects null. The comments at the top and beside the AND example describe the old arrangement, so they need to follow the new behaviour too.

@@ -1,7 +1,9 @@
 /*
- * Reads production orders from the URETIM table as Uretim objects. FiltreIleBul holds the single
- * SELECT and appends a WHERE clause built from whichever UretimOptions filters are set; IdIleBul
- * and FisNoIleBul each fill one filter and take the first row. Besides plain columns, the query
+ * Reads production orders from the URETIM table as Uretim objects. Sorgula holds the single
+ * SELECT and appends a WHERE clause built from whichever UretimOptions filters are set. In
+ * FiltreIleBul the order number may hold * for any run of characters; IdIleBul and FisNoIleBul
+ * each fill one filter and take the first row, and FisNoIleBul always matches the number
+ * exactly. Besides plain columns, the query
  * builds start and end date-times from separate date and time columns and returns the constant 0
  * for CariHesapId and RotaId.
  */
@@ -40,13 +42,36 @@
             if (uretimNo == null) throw new ArgumentNullException(nameof(uretimNo));
             if (string.IsNullOrWhiteSpace(uretimNo)) return null;
 
-            return FiltreIleBul(new UretimOptions
+            // A * in the number is an ordinary character here; otherwise a lookup for one order
+            // could return any order that happens to fit.
+            return Sorgula(new UretimOptions
             {
                 UretimNo = uretimNo
-            }).FirstOrDefault();
+            }, jokerli: false).FirstOrDefault();
         }
 
         public List<Uretim> FiltreIleBul(UretimOptions options)
+        {
+            return Sorgula(options, jokerli: true);
+        }
+
+        // Stands for any run of characters, including none, in a searched order number.
+        private const string Joker = "*";
+
+        // Turns an order number holding * into a LIKE pattern. The characters that LIKE treats
+        // specially are put in square brackets so they match themselves; "[" goes first so the
+        // brackets added for the others are left alone. For example A_1* becomes A[_]1%.
+        private static string LikeDeseniYap(string uretimNo)
+        {
+            return uretimNo
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]")
+                .Replace(Joker, "%");
+        }
+
+        // jokerli tells whether a * in UretimNo is a wildcard or an ordinary character.
+        private List<Uretim> Sorgula(UretimOptions options, bool jokerli)
         {
             // Each date-time is made by rendering the date column with style 104, appending a
             // space and the time text, then parsing that string with the same style. The text ends
@@ -106,8 +131,16 @@
 
                 if (!string.IsNullOrWhiteSpace(options.UretimNo))
                 {
-                    sqlNodes.Add("URETIM.UNO = @uretimNo");
-                    sqlParameters.Add(new SqlParameter("@uretimNo", options.UretimNo));
+                    if (jokerli && options.UretimNo.Contains(Joker))
+                    {
+                        sqlNodes.Add("URETIM.UNO LIKE @uretimNo");
+                        sqlParameters.Add(new SqlParameter("@uretimNo", LikeDeseniYap(options.UretimNo)));
+                    }
+                    else
+                    {
+                        sqlNodes.Add("URETIM.UNO = @uretimNo");
+                        sqlParameters.Add(new SqlParameter("@uretimNo", options.UretimNo));
+                    }
                 }
 
                 if (options.AnaUretimId != null)
@@ -122,7 +155,7 @@
                     if (options.ERPFisId.Value > 0) sqlNodes.Add($"URETIM.ID IN (SELECT UREF FROM LFREF WHERE LFREF = {options.ERPFisId.Value})");
                 }
 
-                // Filters combine with AND; for example Id 5 with UretimNo set gives WHERE
+                // Filters combine with AND; for example Id 5 with a UretimNo without * gives WHERE
                 // URETIM.ID = 5 AND URETIM.UNO = @uretimNo, with that one parameter passed below.
                 if (sqlNodes.Count > 0)
                 {
